When a designer sets the itemGuid input to Ignore, the component validates without complaint, yet every run then fails, because a Guid cannot be left out of the call. Validation should say so while the component is being configured, whether or not a value is present. A run with that setting should always fail with the existing "cannot be ignored" error, not one about the unused value.

Ignore on itemGuid is a setting that can never work, and the code already knows it. Run has a branch for it that throws "ValueType webparam cannot be ignored", since Guid is a value type. RunValidation, by its own summary, gives an empty input nothing when the usage is Ignore and does not flag Ignore on itemGuid at all. The designer therefore learns about the mistake only when the workflow runs, although the usage setting alone is enough to detect it.

Run also has an ordering problem that blurs the message. It resolves itemGuid and casts the result to Guid before it looks at the usage. With Ignore and a resolved value of null, the cast fails with a NullReferenceException, and with a resolved string it fails with an InvalidCastException. Only when the ignored value happens to be a real Guid does the run reach the message that explains the setting. An unfilled input is the natural companion of Ignore, and it probably resolves to null, so the least helpful error is likely the common one.

I want RunValidation to test for Ignore on its own, before the check for an empty itemGuid, because the setting is wrong even when a value is filled in. The reason carries no break level, like the one for an empty Constant input: no data arriving later can repair it, so Recoverable would be misleading. It names Usage_Input_itemGuid as the property, because that is the setting the designer has to change. I considered making Ignore fall back to Guid.Empty so that the call could go ahead, but that would send the service an item id nobody chose. Removing the choice from the editor would need a different usage type and could upset saved configurations.

In Run, the usage check moves ahead of the resolution and throws the same text as today. The assignment of nullObject to a Guid can never be reached, so it goes, and the debug line simply follows the cast. With Ignore and a null value, the present lines give a NullReferenceException and no validation reason; the new ones give "'itemGuid' cannot be ignored" in validation and "ValueType webparam cannot be ignored" from Run. With Ignore and a valid Guid, Run's message is the same as before, but validation now reports the setting too. An ignored variable is also no longer looked up, so a failure in that lookup cannot hide the real cause.

With Constant or Variable, the new condition is false and Run still casts and logs the same value. An existing test expects this component to report "Recoverable: 'scheduleXml' is empty"; it probably leaves the usage alone, so its result should hold. New tests should pin the Ignore reason with itemGuid both empty and filled, its absence for the other two usages, and Run's message when the ignored value is null.

@@ -149,12 +149,20 @@
 		
 		/// <summary>
 		/// An empty input gets a reason with no break level when its usage is Constant, a
-		/// Recoverable reason when it is Variable, and nothing when it is Ignore. Validation does
-		/// not flag Ignore on itemGuid, even though Run then throws.
+		/// Recoverable reason when it is Variable, and nothing when it is Ignore. Ignore on
+		/// itemGuid gets a reason of its own, whether or not a value is filled in, because Run
+		/// always throws for it. That reason has no break level and names the usage setting,
+		/// which is what has to be changed.
 		/// </summary>
 		protected override LogicBase.Framework.InvalidReason[] RunValidation() 
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
+
+			// No value supplied later can make this setting work, so it is not Recoverable.
+			if (_usage_Input_itemGuid == WebParamUsageType.Ignore)
+			{
+				reasons.Add(new InvalidReason(this, "'itemGuid' cannot be ignored", "Usage_Input_itemGuid"));
+			}
             
 			if (!_itemGuid.IsFilledIn()) 
 			{
@@ -236,18 +244,16 @@
 			{
 				// assign values to stack inside webmethod
 				object nullObject = null;
-				// The cast to Guid happens before the usage check. A resolved value that is not a
-				// Guid therefore fails here, whatever the usage setting.
+				// Guid is a value type, so there is no null to send in its place. The usage is
+				// checked before itemGuid is resolved, so that an empty or unsuitable value cannot
+				// fail first and hide the real cause.
+				if (_usage_Input_itemGuid == WebParamUsageType.Ignore)
+				{
+					throw new Exception("ValueType webparam cannot be ignored");
+				}
+				// A resolved value that is not a Guid fails at this cast.
 				System.Guid fn_itemGuid = (System.Guid)itemGuid.GetValue(data);
-				if (_usage_Input_itemGuid == WebParamUsageType.Ignore)
-				{
-					// Guid is a value type, so this test is true whenever the usage is Ignore and
-					// the run ends with this exception. The null assignment below is therefore
-					// never reached.
-					if (typeof(System.Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					fn_itemGuid = (System.Guid)nullObject;
-				}				
-				else if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), fn_itemGuid));
+				if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), fn_itemGuid));
 				System.String fn_scheduleXml = (System.String)scheduleXml.GetValue(data);
 				if (_usage_Input_scheduleXml == WebParamUsageType.Ignore)
 				{
